When a custom form is prepared, a combo and a check list that depend on the same parent can be filled from different parent values. A check list ignores the default value of a parent combo, so its items are retrieved as if nothing were selected. A combo whose parent is declared after it gets null even when that parent has a declared value. Both kinds of list should see the value the parent starts with: its value or, if already prepared, its default, and otherwise its declared value. Options should match the form as it opens.

Preparing the form hands each dependent list a set of parent values, and the combo and check-list branches build that set with two different lookups. The combo branch scans finalFormFields, which holds only fields already processed, and takes the parent's value or else its default. The check-list branch scans customFieldDefinitions, which holds every field, and takes only the declared Value. Each one has half of the right answer, and each goes wrong where the other succeeds.

The check-list half is the more damaging one. Take a combo named Area with no declared value, whose values hook returns a default of 7, followed by a check list with Area as parent. The definition loop matches Area, reads its Value, gets null and stops, so the hook that supplies the items receives Area as null. The prepared field for Area already carries the default 7, and a combo in the same position would receive 7. With the shared lookup the check list finds the prepared Area first, sees that its value is null, and passes 7.

The combo half shows up with declaration order. Suppose a combo depends on Area, and Area comes later in the list with a declared value of "N1". The scan over finalFormFields finds no match, theParentValue stays null, and the combo's options are computed without the parent. The declared value is available the whole time in customFieldDefinitions, so nothing forces this. With the new lookup the first scan still finds nothing, the second reaches the definition, and the combo gets "N1".

I want one private helper that both branches call, because the fault is precisely that two copies of one rule have drifted apart. Patching each loop with the piece it lacks would give the same values today, but would leave two longer copies free to diverge again. The helper goes through the prepared fields first and returns the value, or the default when the value is null. Only if no prepared field matches does it look at the definitions. That order matters: searching definitions first would match an earlier parent and return its null Value before its default is ever considered.

Another route is to process parents before their dependents, by sorting the definitions. I reject it because the prepared fields go back in processing order, and the same pass also raises the after-change events, so a sort would need care to avoid altering what the browser receives. One limit therefore remains: a parent declared later has no default yet when its dependent is prepared, so only its declared value can be used. The comment at the head of the action needs to say this, since its present claim that a combo reads only from placed fields stops being true.

The matching rules carry over as they are. Both loops already compare names without regard to case and skip the field being prepared, and the helper does the same in both scans. A parent name that matches nothing still yields null. An empty string is returned as it stands, and the line that adds it to parentValues still turns it into null, so an explicitly empty parent does not fall through to its default. That agrees with how combos treat an empty value now.

Derived controllers will notice the difference in their hooks: an items hook can receive a default where it got null, and a values hook can receive a later parent's declared value. That is the purpose, though a hook that leans on null to mean "first load" should probably be checked. No signature changes; the form base class calls GetComboFieldDefinition on this controller, and that method keeps its parameters and result.

Tests should pin down a check list after a combo with only a default, expecting the default, and a combo before a parent with a declared value, expecting that value. I would add a parent with both a value and a default, where the value must win, a parent holding an empty string, which must arrive as null, and a later parent with nothing declared, which must also arrive as null. A parent name written in different case should be found from both kinds of list.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Fields are handled in the order `TELNEREXOnRetrieveCustomFields` returns them, and that
-        /// order matters: a combo can only read parent values from fields already placed in
-        /// `finalFormFields`.
+        /// order matters: a dependent list sees a parent's default value only when the parent comes
+        /// first. A parent that comes later gives just its declared value.
         /// </summary>
         [HttpPost]
         public ActionResult TELNEREXPrepareCustomForm()
@@ -116,25 +116,13 @@
                             {
                                 SortedList parentValues = null;
                                 // Parent lookups are case-insensitive, skip the field itself and
-                                // scan only earlier fields. A parent declared after this combo is
-                                // not found and is passed as null.
+                                // follow the same rule as check lists.
                                 if (comboFieldDefinition.TELNEREXParentHtmlControls.Count > 0)
                                 {
                                     parentValues = new SortedList();
                                     foreach (string parentFieldName in comboFieldDefinition.TELNEREXParentHtmlControls)
                                     {
-                                        object theParentValue = null;
-
-                                        foreach (formField parentFormField in finalFormFields)
-                                        {
-                                            if (parentFormField.boundFieldName != customFieldDefinition.FieldName && parentFormField.boundFieldName.ToLower() == parentFieldName.ToLower())
-                                            {
-                                                // A parent's current value wins over its default
-                                                // value.
-                                                theParentValue = parentFormField.value != null ? parentFormField.value : parentFormField.defaultValue != null ? parentFormField.defaultValue : null;
-                                                break;
-                                            }
-                                        }
+                                        object theParentValue = GetPreparedParentValue(parentFieldName, customFieldDefinition.FieldName, finalFormFields, customFieldDefinitions);
 
                                         // An empty-string parent value is passed as null.
                                         // `SortedList.Add` throws on a duplicate key, so a parent
@@ -265,19 +253,7 @@
                                             parentValues = new SortedList();
                                             foreach (string parentFieldName in checkListFieldDefinition.TELNEREXParentHtmlControls)
                                             {
-                                                object theParentValue = null;
-                                                // Unlike combos, check-list parents are looked up
-                                                // among all custom field definitions, including
-                                                // later ones. Only each definition's declared
-                                                // `Value` is used, with no fallback to a default.
-                                                foreach (CustomFieldDefinition customFieldParentDefinition in customFieldDefinitions)
-                                                {
-                                                    if (customFieldParentDefinition.FieldName != customFieldDefinition.FieldName && customFieldParentDefinition.FieldName.ToLower() == parentFieldName.ToLower())
-                                                    {
-                                                        theParentValue = customFieldParentDefinition.Value;
-                                                        break;
-                                                    }
-                                                }
+                                                object theParentValue = GetPreparedParentValue(parentFieldName, customFieldDefinition.FieldName, finalFormFields, customFieldDefinitions);
 
                                                 parentValues.Add(parentFieldName, theParentValue == null || theParentValue.ToString() == "" ? null : theParentValue);
                                             }
@@ -353,7 +329,7 @@
                         }
 
                         // The field is added only after processing, so it becomes visible as a
-                        // parent to later combos but not to itself.
+                        // parent to later combos and check lists but not to itself.
                         finalFormFields.Add(formField);
                     }
 
@@ -487,5 +463,26 @@
 
         protected CheckListFieldDefinition GetCheckListFieldDefinition(string theFieldName, string theCustomData, string theParentRecordId, string theRecordId) => TELNEREXOnRetrieveCheckListFieldDefinition(theFieldName, theCustomData, theParentRecordId, theRecordId);
         protected virtual CheckListFieldDefinition TELNEREXOnRetrieveCheckListFieldDefinition(string theFieldName, string theCustomData, string theParentRecordId, string theRecordId) => null;
+
+        /// <summary>
+        /// Finds the value a parent field starts with. A field already prepared gives its value, or
+        /// its default when the value is null; any other field gives its declared value.
+        /// </summary>
+        private static object GetPreparedParentValue(string theParentFieldName, string theFieldName, List<formField> thePreparedFields, List<CustomFieldDefinition> theDefinitions)
+        {
+            foreach (formField preparedField in thePreparedFields)
+            {
+                if (preparedField.boundFieldName != theFieldName && preparedField.boundFieldName.ToLower() == theParentFieldName.ToLower())
+                    return preparedField.value != null ? preparedField.value : preparedField.defaultValue;
+            }
+
+            foreach (CustomFieldDefinition definition in theDefinitions)
+            {
+                if (definition.FieldName != theFieldName && definition.FieldName.ToLower() == theParentFieldName.ToLower())
+                    return definition.Value;
+            }
+
+            return null;
+        }
     }
 }
